The web view is shared by every renderer, but a second renderer cannot take it over: it is still attached to the first one, so attaching it fails. When the first renderer then lets go of its element, it strips the JavaScript bridge that the newer renderer has just installed.

The renderer keeps a single static WebView in MyWebViewInstance and hands it to every renderer through SetNativeControl when that renderer's Control is still null. The first renderer adds the web view to itself as a child. When another renderer is created for a new HybridWebView element, as happens when a page is rebuilt, the same instance goes to SetNativeControl again while its Parent is still the old renderer. Android refuses to add a view that already has a parent and throws an IllegalStateException. The surrounding catch sends it to Rollbar, so the rest of OnElementChanged is skipped: no jsBridge is registered for the new element and base.OnElementChanged never runs.

The fix for attaching is to detach the shared web view from whatever ViewGroup currently holds it, right before SetNativeControl. I prefer this to creating a fresh WebView per renderer. Other code probably relies on the one static instance for URL, cookies, reload and stop loading, and the cookie setup and client wiring only happen once when the instance is created.

The second half of the same problem is in the OldElement branch. When the old renderer later receives OnElementChanged with only OldElement set, it calls Control.RemoveJavascriptInterface("jsBridge"). Its Control is the same shared web view, so this removes the bridge the newer renderer installed moments earlier. currentRenderer already records which renderer owns page events, because it is set whenever NewElement is non-null. So the bridge should only be removed when currentRenderer is this renderer. A renderer that swaps elements on itself still removes and then re-adds the bridge, because it has just made itself current. e.OldElement.Cleanup() still runs in every case, since the old element belongs to this renderer whatever happens.

For example, with renderer A showing element X, a new renderer B for element Y used to throw inside SetNativeControl and leave Y with no bridge. Now B detaches the view from A and attaches it. When A later gets OldElement X, it cleans up X and leaves B's jsBridge alone. A test should create a second renderer for the same control, check that it ends up as the web view's parent, and check that jsBridge calls still reach it after the first renderer releases its element.

@@ -186,6 +186,13 @@
 
                 if (Control == null)
                 {
+                    // The web view is shared by every renderer: take it off the renderer that showed it before,
+                    // otherwise Android refuses to attach a view that still has a parent.
+                    if (MyWebViewInstance.Parent is ViewGroup previousParent)
+                    {
+                        previousParent.RemoveView(MyWebViewInstance);
+                    }
+
                     SetNativeControl(MyWebViewInstance);
 
                     if (App.OverloadDefaultURL == false)
@@ -203,7 +210,12 @@
 
                 if (e.OldElement != null)
                 {
-                    Control.RemoveJavascriptInterface("jsBridge");
+                    // A newer renderer may already own the shared web view and its bridge; leave that bridge in place.
+                    if (currentRenderer == this)
+                    {
+                        Control.RemoveJavascriptInterface("jsBridge");
+                    }
+
                     e.OldElement.Cleanup();
                 }
 
